When a block is inserted and the tool waits for the user to pick the insertion point, pressing Enter at the CAD point prompt ends that prompt without a point. The tool does not notice this and keeps waiting. The next left click anywhere, even in another window, then runs the insertion script and adds the block to the list as if a point had been picked.

Enter at the point prompt should count as abandoning the insertion, just as Escape does. In that case nothing should be inserted or listed, and the insert operation should report failure to its caller.

In wstawBlok, when BlockBuffer.mode is false, the code sends "id " so the user picks the insertion point in the drawing. It then clears mslbclk, escdown and enterdown, starts the global hook and spins on DoEvents while neither mslbclk nor escdown is set. After the loop, two checks on !escdown decide whether put.scr is sent and whether main.WstawDoListy runs. The final return is false only when escdown is set.

The flaw is that the CAD program leaves the ID prompt on more keys than the loop listens for. Enter at "Specify point" ends the command with no point. KeyDown does set enterdown, and wstawBlok even clears it before the wait, but the loop never reads it. So after Enter the tool keeps spinning while the CAD program already sits at an empty command line. Whatever left click comes next then counts as "the point". That click is global, so it may be a click on the tool's own window. The script is sent, the block probably lands at whatever stale point the drawing still holds, and WstawDoListy records it.

The fix makes Enter end the wait and treats any ending without a left click as a cancellation. I do this with one local, cancelled, computed once after the hook stops as escdown || !mslbclk. The loop only exits when one of its flags is set. So cancelled is false exactly when a left click arrived and Escape did not. Escape still wins over a simultaneous click, as it does now. The two !escdown checks become !cancelled, and the final return tests cancelled.

I considered simply adding enterdown to each of the three existing escdown tests. A single local is better. It states the decision once, right where the input is interpreted. It also keeps the later checks from having to know which keys end the prompt.

I also considered making a right click end the wait. The MouseMoved handler already raises msrbclk, and the selection waits in the other methods treat it as the end of input. At a point prompt, though, a right click in the CAD program may open a shortcut menu instead of acting as Enter. Cancelling on it could abandon a prompt that is still open. So I leave right clicks out of this wait.

Edge cases follow from where cancelled is initialised. It starts false, so with BlockBuffer.mode true there is no wait. The script runs and the method returns true, exactly as today, because escdown was false in that path too. If an exception is thrown before the wait, cancelled also stays false and behaviour matches the present code. The finally block is unchanged apart from the return after it. FILEDIA is still set back to 1, and the DDE client is disconnected and disposed on every path. The 300 ms pause after the wait stays as it is; it is harmless when nothing follows. Because the hook is global, Enter pressed in another application now also cancels. That matches how Escape already behaves in this wait.

Callers notice one change. wstawBlok now returns false after Enter, where today it keeps waiting and returns true after the next left click. Callers get their ICad from getCad and probably already handle false for the Escape case, so no new path is needed there. Still, this should be checked. The doc comment on wstawBlok, the comment on the loop and the comment above WstawDoListy all describe Escape as the only way out, so they need updating.

As an example, suppose the user presses Enter at the ID prompt and later clicks a row in the tool. Today the click sets mslbclk, the loop exits with escdown false, put.scr is sent, WstawDoListy runs and the method returns true. With the change, Enter sets enterdown and the loop exits at once with mslbclk false. cancelled is true, so no script is sent and nothing is listed. FILEDIA is restored and the method returns false. A normal left click on the drawing still gives mslbclk true and escdown false, so cancelled is false and the insertion proceeds as before.

A test with a fake hook should cover three cases. Enter alone must give false with no script sent. A left click must give true with put.scr sent. Escape together with a click must still give false.

@@ -101,12 +101,15 @@
             /// <summary>
             /// Sends the escape character first to cancel any pending CAD command, then sets
             /// FILEDIA to 0 and OSNAPCOORD to 1 before issuing commands. FILEDIA is set back to 1
-            /// in the finally block. Returns false only if Escape was pressed while waiting for the
-            /// point. Errors are shown in message boxes and still lead to true.
+            /// in the finally block. Returns false if the point prompt was left without a point:
+            /// Escape or Enter ends the ID command in the CAD program, so nothing is inserted.
+            /// Errors are shown in message boxes and still lead to true.
             /// </summary>
             public bool wstawBlok(MainForm main)
             {
                 int result;
+                // Set when the wait for the point ends without a left click.
+                bool cancelled = false;
                 try {
                     try {
                         // Every TryExecute waits up to 1000 ms. The result is not checked, and
@@ -131,30 +134,35 @@
                         escdown = false;
                         enterdown = false;
                         actHook.Start();
-                        // This loop has no timeout and ends only on a left click or Escape.
+                        // This loop has no timeout and ends on a left click, Enter or Escape,
+                        // because the CAD program leaves the ID prompt on any of them.
                         // DoEvents must run inside it, or the hook events that set the flags would
                         // never be delivered.
-                        while ((!mslbclk && !escdown)) {Application.DoEvents();}
+                        while ((!mslbclk && !enterdown && !escdown)) {Application.DoEvents();}
                         actHook.Stop();
                         Application.DoEvents();
+                        // Only a left click picks a point. Escape cancels even if a click came
+                        // with it, and Enter ends ID with no point, so the script would otherwise
+                        // insert at a stale position on the next click.
+                        cancelled = escdown || !mslbclk;
                         // Gives the CAD program time to take the picked point before the script is
                         // sent.
                         System.Threading.Thread.Sleep(300);
                     }
                     try {
                         // load inserting command
-                        if(!escdown) {
+                        if(!cancelled) {
                             // The path is quoted so a startup folder containing spaces still
                             // parses. The trailing space ends the input as Enter would on the CAD
                             // command line.
                             result = ddc.TryExecute("_script \"" + Application.StartupPath + "\\put.scr\" ", 1000);}
                     } catch(Exception ex) {KryptonMessageBox.Show(ex.Message);}
                     // run macro
-                    if(!escdown) {
+                    if(!cancelled) {
                         System.Threading.Thread.Sleep(300);
                         Application.DoEvents();
-                        // Called only after the put.scr script was sent and Escape was not
-                        // pressed.
+                        // Called only after the put.scr script was sent and the point prompt
+                        // was not cancelled.
                         main.WstawDoListy();
                         }
                 } catch(Exception ex) { KryptonMessageBox.Show(ex.Message +"\n" + ex.Source);}
@@ -168,7 +176,7 @@
                     actHook.KeyDown -= new KeyEventHandler(KeyDown);
                     actHook.Stop();
                 }
-                if(escdown) return false;
+                if(cancelled) return false;
                 return true;
             }
             /// <summary>
